GetMessagesRequest documents ChatId as one chat id or a ","-separated union, but it keeps the text exactly as given. A union written with spaces after the commas, a stray comma or a repeated id therefore carries padded, blank or duplicate entries, and two spellings of the same union count as different values.

A union should read back as its distinct ids, without surrounding spaces or blank entries, in the order given. One made only of separators and spaces should read back as empty. A value without a comma, including null or empty, must stay exactly as passed.

ChatId is a plain auto-property, so whatever is assigned is what is read back. Its own comment gives the string a structure, though: one id, or several ids joined by ",", which the handler loads as one history. Nothing in the request makes the text fit that structure, so each reader has to cope with every way a union can be written.

Take "Me-1, Me-0,Me-1,". Today ChatId returns exactly that, and splitting it at the commas gives "Me-1", " Me-0", "Me-1" and an empty entry. The second has a leading space and so is not equal to "Me-0", the third repeats the first, and the last names no chat. With the cleaning in place ChatId returns "Me-1,Me-0", which is what the author of that string meant. How much of this the handler already tolerates still has to be checked, but the contract should not depend on it.

I want the fix in the setter rather than in a separate clean-up step. The request is built by a client and then read by the service, and both go through this property, assuming the serializer assigns it in the usual way. A value is then clean from the moment it is set, and an untidy string sent by a caller that does not clean is tidied when the request is filled in on the other side. Cleaning twice does no harm, because "Me-1,Me-0" comes out as "Me-1,Me-0" again.

An alternative is to turn ChatId into a list of ids, which would make blank entries and padding easier to rule out. That would change the type that callers assign and the shape of the message, while the comment says the comma form is a convention shared with SearchMessagesRequest. Keeping a string property with the same name and the same separator leaves all of that in place. I leave the search request alone; whether it deserves the same treatment is a separate question.

The single-id case needs the most care. A value without a comma has nothing to split, and I have no ground for deciding that spaces around a lone id are a mistake, so it is stored untouched. The same early return covers null and the empty string. The repository raises an ArgumentException saying that ChatId cannot be null or empty, and the setter should not get ahead of that with an exception of its own, nor turn null into something else. The default stays string.Empty, now on the backing field.

A string such as ", ," is the one case where the outcome shifts in kind. At present it is kept as three characters and so does not look empty, although it names no chat. Afterwards it becomes the empty string, because both the blank entries and the separators between them go. It then probably meets the same rejection as an empty ChatId, which is the honest answer to a request for no chat. A string like "Me-1," becomes "Me-1", an ordinary single-chat request.

Order and comparison are deliberate choices. I keep the first occurrence of each id in the order given, so a well-formed "Me-1,Me-0" reads back character for character and is not sorted into "Me-0,Me-1". Repeats are matched with StringComparer.Ordinal, since ids are opaque text and folding case could merge two different chats. Spaces inside an id also stay; only those next to a separator or at the ends of the union are trimmed. Both comments on ChatId should state this, because a caller who reads the property back can now see a different string from the one assigned.

Tests should pin the well-formed union staying identical, the padded and repeated example giving "Me-1,Me-0", the trailing comma giving a single id, and ", ," giving an empty string. They should also fix what must not move: " Me-1 " without a comma, an empty string and null all read back as assigned. One case with ids that differ only in case guards the ordinal comparison, and a serialization round trip would confirm that the property still travels as the same single string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WeltaVio.Core.Attributes;
 using WeltaVio.Core.Enums;
 using WeltaVio.Core.Json;
@@ -15,16 +16,26 @@
     /// <see cref="PagedQueryRequest.PageIndex"/> rather than asking for an unbounded history fetch.
     /// <see cref="ChatId"/> may name a single chat or a ","-separated union of chats (the same
     /// convention <see cref="SearchMessagesRequest.ChatId"/> uses): the handler resolves them to
-    /// the union of their chats, so the "Me" thread loads Me-1 and Me-0 together.
+    /// the union of their chats, so the "Me" thread loads Me-1 and Me-0 together. A union is tidied
+    /// when it is set, so different spellings of the same ids in the same order give one value.
     /// </summary>
     [MessageContract(ResponseType = typeof(GetMessagesResponse))]
     public class GetMessagesRequest : PagedQueryRequest
     {
         /// <summary>
         /// One chat id or a ","-separated union of ids; the handler loads the union of those chats
-        /// as one history.
+        /// as one history. A union reads back without padding, blank entries or repeated ids, in
+        /// the order given; a value without a "," reads back exactly as it was set.
         /// </summary>
-        public string ChatId { get; set; } = string.Empty;
+        public string ChatId
+        {
+            get => _chatId;
+            set => _chatId = TidyChatUnion(value);
+        }
+
+        private const char ChatIdSeparator = ',';
+
+        private string _chatId = string.Empty;
 
         public MessageFilter? Filter { get; set; }
 
@@ -44,6 +55,28 @@
         /// Deleted rows are left out unless this is set.
         /// </summary>
         public bool IncludeDeleted { get; set; }
+
+        /// <summary>
+        /// Reduces a union to its distinct, trimmed ids, keeping the first occurrence of each. A
+        /// union that names no chat at all becomes the empty string.
+        /// </summary>
+        private static string TidyChatUnion(string chatId)
+        {
+            // A single id is opaque and stays as given; null and empty are left for the handler
+            // to reject.
+            if (string.IsNullOrEmpty(chatId) || chatId.IndexOf(ChatIdSeparator) < 0)
+            {
+                return chatId;
+            }
+
+            var ids = chatId
+                .Split(ChatIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal);
+
+            return string.Join(ChatIdSeparator.ToString(), ids);
+        }
     }
 
     [MessageContract]
